The build panel can only learn what its links should say by clicking them. Every request to this handler flips a setting. For work item generation that also means a check-in of TFSBuild.proj, and for continuous integration it rewrites the saved ignore list. So the panel cannot label its links correctly when it first draws them without changing something. We want a read-only way to call the handler: adding mode=status to the query string should report the same wording for the current state and change nothing. Requests without that mode must behave exactly as they do today.

Today `ProcessRequest` resolves the build and parses `action`, then goes straight into the switch. Both branches mutate before they answer. The work item branch negates `build.BuildType.SkipWorkItemCreation` and calls `CheckIn`, which downloads the proj file, saves it, creates a workspace and checks in a new changeset. The continuous integration branch removes the server path from `ManagerState.IgnoredTeamProjects`, or adds it if it was not there, and then calls `SaveManagerState`. Only after that does either branch write the link text. No request can return the wording without a side effect, and for work items that side effect is a real changeset in version control.

The wording itself already depends only on state that is easy to read. For work items it is the current value of `SkipWorkItemCreation`. For continuous integration it is whether the type's `ServerPath` is in the ignored list. Answering for the current state therefore only needs the mutation to be made conditional. The write that follows can stay as it is, because it already reads the state after the toggle, and with no toggle that is simply the current state.

I looked at two other ways to do this. One is a separate handler. That would duplicate the build lookup, the `Enum.Parse` of the action and both wordings, and the two copies could drift apart. The other is a new `Action` value. `Action` belongs to `TeamFoundationExtensions`, and it names which setting a request is about, not whether to change it. A status request still has to say which setting it wants. So I will add a query parameter, `mode`, that sits beside `action` and `path`. The handler reads it once into a `change` flag, and each branch wraps only its mutating lines in `if (change)`. In the continuous integration branch, the `ignored` declaration stays outside that block so the final `Contains` can still use it.

The comparison is `String.Equals` against "status" with `StringComparison.OrdinalIgnoreCase`. A missing parameter gives null, which is not equal, so `change` stays true. Any other value also keeps today's toggling behaviour. That is deliberate: existing panel links carry no `mode`, so they must keep working. I accept that a misspelt mode toggles, because treating unknown values as reads would break the default.

Two examples. Suppose `SkipWorkItemCreation` is false and the request is `action=WorkItemGeneration` with no mode. Under both the present and the new lines the flag becomes true, a changeset is checked in with the comment "Automaton: SkipWorkItemCreation set to True", and the answer is "Enable Work Item on Build Error". With `mode=status` added, the new lines leave the flag false, skip `CheckIn`, and answer "Disable Work Item on Build Error". For continuous integration, take a type whose server path is not in the ignored list. A plain request adds the path, saves, and answers "Enable Continuous Integration". A status request leaves the list unchanged, does not call `SaveManagerState`, and answers "Disable Continuous Integration".

Some things stay exactly as they are. An action that is missing, unknown or wrongly cased still throws from `Enum.Parse` before `mode` matters, and an `Action` value outside the two cases still writes nothing, so the comment above the parse remains true. `CheckIn` itself is untouched, and so are its comment text, the panel's wording strings and the format of the saved manager state.

Two comments describe the handler as a pure toggle and need updating. The header says the file toggles a setting and answers with the next wording. The class summary documents the query string as only `action` and `path`. Both should mention `mode=status` as a read-only variant, because the panel's script has to use that exact name. The inline comment in the continuous integration branch says the answer names the action the next click performs. That still holds when nothing toggled, so it stays.

A test should check four things. A status request for either action leaves `SkipWorkItemCreation` and the ignored list unchanged and produces no check-in or save. Its answer matches what a toggle in the opposite direction would have returned. A request with no mode still toggles. "STATUS" in upper case counts as a status request.

@@ -1,6 +1,7 @@
 /*
- * Toggles one of two settings of a build type for the dashboard's build panel. It answers in plain
- * text with the wording the panel's link should show next. Work item generation is flipped on the
+ * Toggles one of two settings of a build type for the dashboard's build panel, or with mode=status
+ * only reports it. It answers in plain text with the wording the panel's link should show next, so
+ * a status request gives the wording for the setting as it stands. Work item generation is flipped on the
  * cached TeamBuildType and written back by CheckIn, which edits and checks in the type's
  * TFSBuild.proj through a new workspace. Continuous integration is flipped in BuildManager's saved
  * ignore list.
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Carries out a build panel's task: ?action=&lt;Action&gt;&amp;path=&lt;server path&gt;, and
-	/// answers with the link's new wording.
+	/// answers with the link's new wording. Adding &amp;mode=status leaves the setting as it is and
+	/// answers with the wording for its current state, so the panel can label its links up front.
 	/// </summary>
 	public class BuildTask : IHttpHandler
 	{
@@ -34,27 +36,35 @@
 			// Enum.Parse here is case-sensitive and throws on a missing or unknown action. An
 			// Action value other than the two handled below writes no answer.
 			TeamFoundationExtensions.Action action = (TeamFoundationExtensions.Action)Enum.Parse(typeof(TeamFoundationExtensions.Action), context.Request.QueryString["action"]);
+			// mode=status (in any case) only reports; a missing or other mode toggles as before.
+			bool change = !String.Equals(context.Request.QueryString["mode"], "status", StringComparison.OrdinalIgnoreCase);
 
 			switch (action)
 			{
 				case TeamFoundationExtensions.Action.WorkItemGeneration:
-					// The flag is flipped in memory first, so that Save inside CheckIn writes the
-					// new value into the file.
-					build.BuildType.SkipWorkItemCreation = !build.BuildType.SkipWorkItemCreation;
-					CheckIn(build.BuildType);
+					if (change)
+					{
+						// The flag is flipped in memory first, so that Save inside CheckIn writes the
+						// new value into the file.
+						build.BuildType.SkipWorkItemCreation = !build.BuildType.SkipWorkItemCreation;
+						CheckIn(build.BuildType);
+					}
 					context.Response.Write(build.BuildType.SkipWorkItemCreation ? "Enable Work Item on Build Error" : "Disable Work Item on Build Error");
 					break;
 
 				case TeamFoundationExtensions.Action.ContinuousIntegration:
 					List<string> ignored = BuildManager.Instance.ManagerState.IgnoredTeamProjects;
-					// Remove returns false when the path was not listed, so this one call either
-					// re-enables a listed type or adds an unlisted one. The list holds
-					// TFSBuild.proj server paths, which is what BuildAsync checks.
-					if (!ignored.Remove(build.BuildType.ServerPath))
+					if (change)
 					{
-						ignored.Add(build.BuildType.ServerPath);
+						// Remove returns false when the path was not listed, so this one call either
+						// re-enables a listed type or adds an unlisted one. The list holds
+						// TFSBuild.proj server paths, which is what BuildAsync checks.
+						if (!ignored.Remove(build.BuildType.ServerPath))
+						{
+							ignored.Add(build.BuildType.ServerPath);
+						}
+						BuildManager.Instance.SaveManagerState();
 					}
-					BuildManager.Instance.SaveManagerState();
 					// The answer names the opposite of the new state, the action the next click
 					// performs.
 					context.Response.Write(ignored.Contains(build.BuildType.ServerPath) ? "Enable Continuous Integration" : "Disable Continuous Integration");
